The stage test only covers half of what its name promises. Level 1, the one with limited shots, is only ever won after a revive. Nothing checks that turning the revive down fails the level, that nothing is recorded as finished, and that level 2 is still locked afterwards, even after a restart. Please cover that.

Playing rounds should also stop being silent about getting nowhere. If the rounds run out, or the revive panel never comes up when it is expected, the test should fail there and not at some later tap. All present checks must stay.

The existing test walks one long path: it opens the challenge list, sees level 2 locked, runs level 1 out of shots, takes the revive and plays on towards the success panel. Only in the down stage does it tap Button_close_revive and expect Level Failed. So the step stage has a success case but no failure case, and a fault that recorded a finish when the revive is refused there would go unnoticed.

The refusal needs its own run. Level 1 in the existing run has to be won, because the down stage that follows depends on level 2 being unlocked. Failing it first and then winning it in the same run would make the path longer and shift the random sequence that the later aims depend on. A second fact that ends in failure leaves the winning path alone.

The two facts share everything up to the revive panel: the seed, the list checks, the locked tip, the start of the level and the eight aims. I move that into two helpers and do not copy it. One opens the list and checks that only level 1 is open; the other starts level 1 and spends its shots. Both runs then issue the same commands in the same order after Random.InitState(7), so the eight aims that bring up the revive panel today should do so in the new fact as well. For the same reason the failure run also taps the locked level 2 before it starts, although a shorter path might do.

After the refusal I expect the Text_title_over: Level Failed text, as the down stage gives for the same button. That the step stage shows the same title is an inference from the shared revive panel, and it is exactly what the new fact should pin down. FinishedLevelKeys must then be empty. Finally I open the list again through the same helper, which restarts the game. Going back through a button on the failure screen would rest on a name I would have to guess, and a restart also shows that the failure leaves no trace in what is kept.

The second weakness is in PlayUntil. Its summary says it shoots until the text shows or the game is left, but there is a third way out: the rounds run out. Today it returns the last screen in that case too, and the test ignores the returned value. The next tap then fails, or taps something else, and the message points at the wrong place.

Take a last screen that still has game_panel/ in it and no revive_panel. At present that string is simply returned. With the new assertion the call fails with "The rounds ran out before revive_panel". Take instead a screen with neither of the two, which means the game was left early. PlayUntil still returns it, since leaving the game is a permitted end, but the callers waiting for the revive panel now assert that the panel is in the result and fail right there.

I do not make PlayUntil insist on the text in every case. The call that waits for challenge_success_panel is followed by a wait and a check for the challenge list, and each round itself waits 8 before showing the screen. The success panel may well have closed by then, so a strict check inside the helper could break a run that is fine. The strict form belongs to the two revive_panel waits, where the very next step taps a button of that panel.

The moved checks keep their values: the box and crown sprites for both levels, the tip about finishing 1 levels, the 8 shots in the tip and the step number of 8. The winning run still reads Text_stepNumber: 3 after the revive. The down stage keeps its single aim of 360 and its expectation that only 30001 is finished; it merely confirms the panel before closing it.

One thing still has to be checked: with two facts in the class, each new GameRun has to start from clean records. It probably does, since the existing fact already expects level 2 to be locked at its start and exactly one finished key later. If it did not, the list helper would fail at its first sprite checks whenever the winning run came first, which at least is a clear place to fail. Both facts end by asserting that game.errors is empty.

@@ -29,6 +29,7 @@
 
     /// <summary>
     /// Shoots rounds at changing angles until the screen shows the text or the game is left.
+    /// Fails when the rounds run out before either happens.
     /// </summary>
     private static string PlayUntil(GameRun game, string text, params string[] aims)
     {
@@ -38,7 +39,49 @@
             string aim = aims[i % aims.Length];
             screen = game.Do("press GameWorld 360 500", "wait 0.05", "move " + aim + " 700", "wait 0.05", "release " + aim + " 700", "wait 8", "show");
         }
+        Assert.True(screen.Contains(text) || !screen.Contains("game_panel/"), "The rounds ran out before " + text);
         return screen;
+    }
+
+    /// <summary>
+    /// Restarts into the challenge list and checks that level 1 is open and level 2 still locked.
+    /// </summary>
+    private static void OpenListWithSecondLevelLocked(GameRun game)
+    {
+        DataRecord.IsUnlockStage = 1;
+        game.Restart();
+        Random.InitState(7);
+        game.Do("tap Button_stage_home", "wait 1");
+        Assert.Equal("img_challenge_box_1 img_crown_2", Look("1"));
+        Assert.Equal("img_challenge_box_2 img_crown_2", Look("2"));
+        Assert.Contains("Text_content_tips: Finish 1 levels to unlock", TapLevel(game, "2"));
+        game.Do("tap Button_center_tips", "wait 0.5");
+    }
+
+    /// <summary>
+    /// Starts level 1 from the list and spends its shots until the revive panel is open.
+    /// </summary>
+    private static void RunOutOfShots(GameRun game)
+    {
+        Assert.Contains("Clear all blocks within 8 shots", TapLevel(game, "1"));
+        Assert.Contains("Text_stepNumber: 8", game.Do("tap Button_left_tips", "wait 2", "show"));
+        Assert.Contains("revive_panel", PlayUntil(game, "revive_panel", "300", "440", "250", "480", "330", "420", "200", "520"));
+    }
+
+    [Fact]
+    public void StepStageFailureKeepsNextLevelLocked()
+    {
+        using (GameRun game = new GameRun())
+        {
+            OpenListWithSecondLevelLocked(game);
+            RunOutOfShots(game);
+            Assert.Contains("Text_title_over: Level Failed", game.Do("tap Button_close_revive", "wait 2", "show"));
+            Assert.Empty(DataRecord.FinishedLevelKeys);
+
+            // The failure leaves no trace in the list, also after a restart.
+            OpenListWithSecondLevelLocked(game);
+            Assert.Empty(game.errors);
+        }
     }
 
     [Fact]
@@ -46,19 +89,10 @@
     {
         using (GameRun game = new GameRun())
         {
-            DataRecord.IsUnlockStage = 1;
-            game.Restart();
-            Random.InitState(7);
-            game.Do("tap Button_stage_home", "wait 1");
-            Assert.Equal("img_challenge_box_1 img_crown_2", Look("1"));
-            Assert.Equal("img_challenge_box_2 img_crown_2", Look("2"));
-            Assert.Contains("Text_content_tips: Finish 1 levels to unlock", TapLevel(game, "2"));
-            game.Do("tap Button_center_tips", "wait 0.5");
+            OpenListWithSecondLevelLocked(game);
 
             // Step stage: out of shots opens the revive panel; the revive gives three more.
-            Assert.Contains("Clear all blocks within 8 shots", TapLevel(game, "1"));
-            Assert.Contains("Text_stepNumber: 8", game.Do("tap Button_left_tips", "wait 2", "show"));
-            PlayUntil(game, "revive_panel", "300", "440", "250", "480", "330", "420", "200", "520");
+            RunOutOfShots(game);
             Assert.Contains("Text_stepNumber: 3", game.Do("tap Button_revive_revive", "wait 1", "show"));
             PlayUntil(game, "challenge_success_panel", "520", "200", "480", "250");
             game.Do("wait 5");
@@ -71,7 +105,7 @@
             game.Do("tap Button_close_rate", "wait 0.5");
             Assert.Contains("Text_content_tips: Clear all blocks before they reach the bottom", TapLevel(game, "2"));
             game.Do("tap Button_left_tips", "wait 2");
-            PlayUntil(game, "revive_panel", "360");
+            Assert.Contains("revive_panel", PlayUntil(game, "revive_panel", "360"));
             Assert.Contains("Text_title_over: Level Failed", game.Do("tap Button_close_revive", "wait 2", "show"));
             Assert.Equal(new[] { 30001 }, DataRecord.FinishedLevelKeys);
             Assert.Empty(game.errors);
